A row whose indexRow is negative, meaning it lies above the first data row, still shows all three cells and gives them negative data indexes. Such a row should show no cells, so nobody sees or selects an entry that does not exist.

SetData computes the first data index of the row as 3 * indexRow and then, for each of the three cells, asks only whether baseIndex is below lstData.Count. That covers the end of the data but not its start. A negative number is below any count, so a row above the top takes the visible branch every time, and each cell receives an index that points at nothing, along with a live selection callback.

With 14 items and indexRow at -1, the present lines start at -3 and activate all three cells with -3, -2 and -1. Even an empty list shows three cells for that row, because -3 is less than 0. With the lower bound checked too, all three fail the test and fall to the hiding branch. Row 4 with the same 14 items is unaffected: 12 and 13 are shown and 14 is hidden, before and after.

I want the check made per cell rather than returning early for a negative row. These rows are recycled, so an early return would leave whatever the cells showed last on screen. Clamping indexRow to 0 is no better, since it would draw the first row's entries twice. I also derive each cell's index from baseIndex plus its position instead of advancing baseIndex only when a cell is shown. Once cells can be skipped at the front, an index that moves only in the visible branch would stick at its starting value, and baseIndex now simply keeps meaning the start of the row.

GroupListController calls SetData with its list and a selection handler, and that call keeps working as it is. Whether the base list really hands out negative rows, probably when scrolling past the top, still has to be checked. A test should pin row -1 with both a filled and an empty list, row 0, the partly filled last row, and a row reused from 0 to -1 and back.

@@ -34,23 +34,32 @@
 
         // For example, row 4 starts at data index 12; with 14 items its cells get 12 and 13 and
         // the third cell is hidden.
+        // A row above the first data row has a negative indexRow, and all its cells are hidden.
         baseIndex = 3 * indexRow;
 
         for (int i = 0; i < 3;i++)
         {
             CellItemController currentItem = lstCell[i];
-            // Cells past the end of lstData are hidden here.
-            if (baseIndex < lstData.Count)
+            int dataIndex = baseIndex + i;
+            // Cells before the start or past the end of lstData are hidden here.
+            if (IsInData(dataIndex, lstData))
             {
                 currentItem.baseObject.SetActive(true);
-                currentItem.SetData(baseIndex, OnSelectItemAtIndex);
-                baseIndex++;
+                currentItem.SetData(dataIndex, OnSelectItemAtIndex);
             }
             else
             {
                 currentItem.baseObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when dataIndex points at an existing entry of lstData.
+    /// </summary>
+    bool IsInData(int dataIndex, List<int> lstData)
+    {
+        return dataIndex >= 0 && dataIndex < lstData.Count;
     }
 
     void Init()
